Disposing either of the two event providers leaves its subscriptions registered with the COM source, so handlers can keep firing and sinks stay alive. Disposal should disconnect every remaining handler and let go of the connection point, without failing when the source has already gone.

Both Dispose methods do the same two things: they look up Finalize on typeof(object) and invoke it on this, then call GC.SuppressFinalize. Neither touches the sinks or the connection point itself. The invoke only achieves something if the class overrides Finalize; otherwise it runs the empty body that object supplies. The classes probably have no such override, which I still have to check because they are partial. Without one, Dispose has no effect on subscriptions, and the source keeps its references to the sinks.

I want the cleanup written out in Dispose, not reached through reflection. Adding a finalizer for the existing call to find would also work, but then COM calls would run on the finalizer thread, and the real work would stay hidden behind a string lookup. Under a lock on the provider, Dispose goes through m_aEventSinkHelpers, passes each m_dwCookie to Unadvise, releases m_ConnectionPoint and sets both fields to null. The add and remove methods probably take the same monitor, so a concurrent subscription should not disturb the loop. If a finalizer does turn up, I have to confirm it does nothing beyond this, since Dispose no longer runs it.

Take a provider with two sinks holding cookies 1 and 2. Today, with no Finalize override, Dispose returns with both still advised and both fields set. Afterwards, Unadvise receives 1 and then 2, the connection point is released and the fields are null. With no connection point, the new block is skipped and only GC.SuppressFinalize runs, so a second Dispose is harmless too.

The awkward case is a source that has already shut down, where Unadvise can raise a COMException. Dispose should not start throwing for that, so I catch it per sink: a failure on cookie 1 still lets cookie 2 be tried, and the release still happens. Other exception types still surface. A test with a fake connection point should pin down that every cookie is unadvised once, that a COMException on the first does not stop the second, and that disposing twice is quiet. Both providers need the same treatment, and the comments describing the reflection call have to change with it.

@@ -324,9 +324,22 @@
         }
 
         public void Dispose() {
-            // Calls Finalize on this instance through reflection, then GC.SuppressFinalize keeps
-            // the garbage collector from running it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Disconnects every sink that is still advised, then releases the connection point.
+            lock (this) {
+                if ((m_ConnectionPoint != null)) {
+                    foreach (IAxisVMSteelDesignMembersEvents_SinkHelper sinkObject in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The source may already be gone; carry on with the other sinks.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -612,11 +625,24 @@
         }
 
         /// <summary>
-        /// Runs Finalize on this instance via reflection and then suppresses a second run by the
-        /// collector.
+        /// Disconnects every sink that is still advised, then releases the connection point.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            lock (this) {
+                if ((m_ConnectionPoint != null)) {
+                    foreach (IAxisVMMembersSupportsEvents_SinkHelper sinkObject in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // The source may already be gone; carry on with the other sinks.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
